The territory info text always gives the occupied time as a raw minute count, so a long occupation reads like "135分鐘" and the player has to work out the hours. Show times of an hour or more in hours and minutes; shorter times should read as they do today.

The handler treats "-1" in the t field as "occupies nothing". For anything else it appends the value as received, followed by "分鐘". That reads well for a short stay but poorly for a long one, because nothing ever turns the count into hours. The player presumably uses this figure to judge how long the territory has been held, so it should be readable at a glance.

I keep the "-1" check where it is and change only how the remaining values are worded. The server already sends what is needed, so the conversion belongs on the display side and the response stays as it is. Dividing inside the existing branch would work, but the whole-hour and under-an-hour cases would crowd a spot that only chooses between two messages. A small private method beside the handler keeps that choice easy to read. The comment above the check says the value is shown as minutes, which stops being true, so it has to be reworded too.

With t at 135, the present text is "已經占領:135分鐘"; afterwards it is "已經占領:2小時15分鐘". With 120 the player now sees "120分鐘" and will see "2小時", since a trailing zero-minute part adds nothing. A value of 45 still gives "45分鐘". The boundary is 60, which becomes "1小時", while 59 keeps the minute form.

The value arrives as text, and I expect whole minutes, but I don't want a display nicety to throw while the panel is being filled. If it does not parse as an integer, the original text followed by "分鐘" is used, exactly as now. I leave days out: 1500 becomes "25小時", which is still clear. A test should pin 59, 60, 61 and 120, one non-integer value such as "12.5", and "-1" still giving the not-occupied message.

@@ -178,16 +178,32 @@
 
         }
         string t = string.Empty;
-        // A value of "-1" for t means the player occupies nothing; otherwise it is shown as
-        // minutes occupied.
+        // A value of "-1" for t means the player occupies nothing; otherwise it is the minutes
+        // occupied, shown in hours and minutes from one hour up.
         if (jd["t"].ToString() != "-1") {
-            t = "\n已經占領:" + jd["t"] + "分鐘";
+            t = "\n已經占領:" + formatOccupyTime(jd["t"].ToString());
         }
         else
         {
             t = "\n你還未占領領地";
         }
         infoTxt.text ="區域:"+ jd["zcLv"]+ "區\n今日剩余占領次數："+jd["lindiCount"]+t;
+    }
+
+    /// <summary>
+    /// Times below one hour, or text that is not a whole number, keep the plain minutes form;
+    /// longer times start with the hours, and the minutes are left out when they are zero.
+    /// </summary>
+    string formatOccupyTime(string minutesStr) {
+        int minutes;
+        if (!int.TryParse(minutesStr, out minutes) || minutes < 60) {
+            return minutesStr + "分鐘";
+        }
+        string text = minutes / 60 + "小時";
+        if (minutes % 60 != 0) {
+            text += minutes % 60 + "分鐘";
+        }
+        return text;
     }
 
     public void getRewardClick() {
